The direct device tests only cover a printer that answers with Connection: close and drops the socket after every reply. Nothing checks the ordinary case where the device leaves the connection open, so a multi-GET that needlessly opens a fresh connection per request, or that breaks when it reuses one, would go unnoticed. The raw listener should be able to serve either way. A new case should show that a multi-GET against a keep-alive device gets both answers in order over a single connection. The closing case should also confirm it really took two connections.

The second test starts a raw TcpListener on 127.0.0.13 port 80 and a thread that accepts exactly two connections. On each one it reads header lines until ReadLine returns an empty string, then writes a 200 OK with Connection: close and a one-byte body holding the loop index. After that the using block closes the client. The test then checks that the device's MultipleGetRequest returns "0" and "1". This proves the device reconnects when the peer hangs up. Nothing covers the opposite case, and the test never counts connections, so it cannot tell reuse from reconnection.

The test's name, "reopens when the device closes the connection", suggests the device normally keeps its connection for the next request. That is probably how the multi-GET path is meant to work, but no test pins it down. A regression that dropped reuse, or one that reused a connection the device had already closed, would pass everything that exists today.

I want the listener to serve in either of two modes and to report how many connections it accepted. Pasting a second copy of the inline thread body into a new test would duplicate the header-reading and reply-building logic. So I move that body into a private static helper, Answer, which takes the listener, the number of requests to answer and a close flag, and returns the connection count. Both tests run it on their thread and capture the count in a local that they read after Join.

The helper's structure changes from "accept N connections" to "answer N requests, accepting connections as needed". The outer loop accepts while fewer than N requests have been answered. The inner loop reads lines on the current connection. An empty line ends a request and triggers a reply. With close set, the reply carries Connection: close and the inner loop breaks, so the connection is disposed. Without it, the header is left out and the loop keeps reading on the same socket. The body is the count of requests answered before this one. In the closing mode that equals the old loop index, so the replies are still "0" then "1".

In keep-alive mode the inner loop may reach end of stream. The original loop compared ReadLine against string.Empty only, so a null at end of stream would spin forever. That never mattered when every connection served exactly one request, but it matters now. The helper treats null as "this connection is done" and goes back to accept.

There is a worse edge case. If the device opens a second connection without closing the first, the helper blocks in ReadLine on the first socket and the test hangs. I set ReceiveTimeout on each accepted client and catch the IOException that a timed-out read throws, treating it like a closed connection. The helper then accepts the second connection, answers it and returns 2. The new test fails cleanly on its count assertion instead of hanging the run. I considered letting the exception escape the thread, but an unhandled exception on a thread the test starts takes down the test host, which is worse than a failed assertion.

Example, closing mode with two requests. The device connects, sends GET /a and gets "0" with Connection: close. The helper breaks, disposes the client and accepts again. The device reconnects, sends GET /b and gets "1". Answered reaches 2, the outer loop ends, and Answer returns 2. This matches what the old loop did for a well-behaved device: two accepts, the same two replies. The test keeps its answers assertion and adds Assert.Equal(2, connections) after Join, which sharpens it. If the device somehow squeezed both requests onto one connection despite the close, the old test could not notice and the new one does.

Example, keep-alive mode with two requests on 127.0.0.14. The device connects and sends GET /a; the helper replies "0" without Connection: close and keeps reading. GET /b arrives on the same socket and gets "1". Answered reaches 2, the loops end, and the client is disposed. The result is one connection, and the new test asserts answers "0","1" and connections equal to 1. If the device opened a fresh socket for /b instead, the helper would wait out the receive timeout on the first socket, then serve /b on the second and return 2, and the assertion would fail.

The new test follows the existing one: its own loopback address so it does not collide with the other listeners, an HPLEDMDevice built from Enumerated with a null MAC, MultipleGetRequest with Request("/a") and Request("/b"), and the answers compared through Text. It uses only calls the file already makes in the same way. IOException comes from System.IO, which is already imported, so no new using is needed.

The first test, the one that runs the whole service through Remoting, does not change. The header comment at the top of the file says the second test uses a listener that closes after every reply. That stops being the whole story, so I reword it to say the last two tests talk to the device directly, with a listener that either closes after each reply or keeps the connection open. The comment inside the old thread body about serving exactly two connections goes away with that body. Its points about the blank line and the "0"/"1" bodies move into the helper's summary and inline comments.

Nothing a caller of the device sees changes. Only the tests gain a case and a count, and the closing test still checks the same two answers in the same order.

@@ -1,8 +1,9 @@
 /*
  * Tests requests to network devices. The first test runs the whole service against a printer at a
  * loopback address, sends GET, multi-GET, POST, PUT and DELETE through the Remoting proxy, and
- * then checks the answer once the printer is gone. The second talks to the device directly,
- * against a raw TCP listener that closes the connection after every reply.
+ * then checks the answer once the printer is gone. The last two talk to the device directly,
+ * against a raw TCP listener that either closes the connection after every reply or keeps it open
+ * for the next request.
  */
 using System.Collections;
 using System.IO;
@@ -68,26 +69,10 @@
     {
       TcpListener closing = new TcpListener(IPAddress.Parse("127.0.0.13"), 80);
       closing.Start();
-      Thread answering = new Thread(() =>
-      {
-        // Serves exactly two connections, one for each request in the multi-GET.
-        for (int i = 0; i < 2; i++)
-        {
-          using (TcpClient client = closing.AcceptTcpClient())
-          {
-            StreamReader request = new StreamReader(client.GetStream());
-            // Reads the request headers up to the blank line, which ReadLine returns as an empty
-            // string.
-            while (request.ReadLine() != string.Empty)
-            {
-            }
-            // Connection: close with a one-byte body holding i, so the first reply is "0" and the
-            // second "1". The device must open a new connection for the second request.
-            byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: 1\r\n\r\n" + i);
-            client.GetStream().Write(answer, 0, answer.Length);
-          }
-        }
-      });
+      int connections = 0;
+      // Every reply says Connection: close, so the device must open a new connection for the
+      // second request.
+      Thread answering = new Thread(() => connections = Answer(closing, 2, true));
       answering.Start();
       // A null MAC, with the address taken from the enumerated list.
       HPLEDMDevice device = new HPLEDMDevice(Enumerated("IP_127.0.0.13", null, "127.0.0.13"), null, null);
@@ -97,6 +82,81 @@
       Assert.Equal(new[] { "0", "1" }, answers.Cast<DeviceResponse>().Select(Text));
       answering.Join();
       closing.Stop();
+      Assert.Equal(2, connections);
+    }
+
+    [Fact]
+    public void MultipleGetRequestKeepsTheConnectionWhenTheDeviceLeavesItOpen()
+    {
+      TcpListener open = new TcpListener(IPAddress.Parse("127.0.0.14"), 80);
+      open.Start();
+      int connections = 0;
+      Thread answering = new Thread(() => connections = Answer(open, 2, false));
+      answering.Start();
+      HPLEDMDevice device = new HPLEDMDevice(Enumerated("IP_127.0.0.14", null, "127.0.0.14"), null, null);
+
+      ArrayList answers = device.MultipleGetRequest(new ArrayList { Request("/a"), Request("/b") });
+
+      Assert.Equal(new[] { "0", "1" }, answers.Cast<DeviceResponse>().Select(Text));
+      answering.Join();
+      open.Stop();
+      // Both requests travel on one connection when the device does not ask to close it.
+      Assert.Equal(1, connections);
+    }
+
+    /// <summary>
+    /// Answers requests on the listener until it has answered the given number, and returns how
+    /// many connections that took. Each reply is 200 OK with a one-byte body holding the number of
+    /// requests answered before it, so the first reply is "0" and the second "1". With close set,
+    /// every reply carries Connection: close and the connection is closed after it; otherwise the
+    /// connection stays open for the next request.
+    /// </summary>
+    private static int Answer(TcpListener listener, int requests, bool close)
+    {
+      int connections = 0;
+      int answered = 0;
+      while (answered < requests)
+      {
+        using (TcpClient client = listener.AcceptTcpClient())
+        {
+          connections++;
+          // A connection that stays quiet this long counts as abandoned, so a client that opens a
+          // new connection without closing the old one does not leave the listener waiting.
+          client.ReceiveTimeout = 5000;
+          StreamReader request = new StreamReader(client.GetStream());
+          while (answered < requests)
+          {
+            string line;
+            try
+            {
+              line = request.ReadLine();
+            }
+            catch (IOException)
+            {
+              line = null;
+            }
+            if (line == null)
+            {
+              // The client closed or abandoned the connection; the next request comes on a new one.
+              break;
+            }
+            // Header lines are skipped; the blank line, which ReadLine returns as an empty string,
+            // ends the request.
+            if (line != string.Empty)
+            {
+              continue;
+            }
+            byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n" + (close ? "Connection: close\r\n" : string.Empty) + "Content-Length: 1\r\n\r\n" + answered);
+            client.GetStream().Write(answer, 0, answer.Length);
+            answered++;
+            if (close)
+            {
+              break;
+            }
+          }
+        }
+      }
+      return connections;
     }
   }
 }
